On the speed feedback page, the info message beside the device type box can go stale. Choose the encoder or DC tach and then a device type that needs no hardware setup, and the old instruction can remain, contradicting the wiring text the page returns. The message should always match the current selection and disappear when there is nothing to say. Captions and units of inputs that don't apply to the chosen device type should also look greyed, while keeping their parameter tooltips. The wiring texts, the enabled inputs and the armature error must stay as they are.

The page takes nearly everything it shows from one value, the selected enum of DeviceTypeComboBox. UpdateControlsEnableState tests that value three times in a row. Enum 1 writes the encoder voltage message and enables the encoder PPR and encoder boxes. Enum 2 writes the DC tach message and enables the tach and zero boxes. Enum 3 writes an empty message. The two else branches disable the boxes that do not apply, and neither of them touches the message.

That asymmetry is the cause of the stale text. The boxes have a defined state for every possible enum, but the message is only defined for 1, 2 and 3. With any other value, whatever SetError received last stays beside the box. The comment above the method even says so, naming -1 as a value that leaves the last message in place. So this is how the code is written to behave, but I see no benefit in it for the person configuring the drive.

It matters because the message is a hardware instruction. It tells the user how to set up the board for an encoder or a tach. GetCircuitBoardWiring answers the same question from the same enum, and it does have an else branch for every other value. The page can therefore show one instruction while handing the wizard the opposite one, and someone following the message would set the board up for a device they have just deselected.

A concrete sequence shows it. The user selects enum 1, so the message becomes the EncoderVoltage text and the two encoder boxes are enabled. The selection then moves to a value outside 1 to 3, say 0 if the drive offers it. Today all four boxes end up disabled, yet the EncoderVoltage text is still shown, while GetCircuitBoardWiring writes NoEncoderVoltage under EncoderSwitch. Under the new lines the boxes end up the same, the wiring is the same, and the message is an empty string.

The smallest repair would be to turn the last check into a final else that clears the message. That works, but it keeps the message spread over three branches, each of which has to remember it. I prefer to compute the message in one place, with a default that returns an empty string, and to write it on every update. Then no enum can be forgotten, because every path through the method ends in the same SetError call.

Having that single source also helps GetCircuitBoardWiring. Its encoder branch formats EncoderVoltage with Environment.NewLine exactly as the message does, and its tach branch uses the same DCTachConfig resource. Inside each of those branches the new message function returns precisely that text, so I call it there. The no-encoder and no-tach texts exist only for the wiring summary, so they stay in their else branches. Both keys are still written on each call.

The second gap is visual. When a box is disabled its caption and units label keep their normal colour, so a row that doesn't apply reads as half alive. Four inputs are affected, with six labels between them: the encoder PPR caption and units, the encoder caption, the tach caption, and the zero caption and units. These should follow the same two flags as the boxes, so the natural place to set them is right next to the Enabled assignments.

The obvious way to grey a label is to set Enabled to false, and I decide against it. Each input's caption carries a tooltip naming its drive parameter, and Windows Forms does not show a tooltip for a disabled control, since such a control receives no mouse input. Disabling the labels would take away the parameter number just when someone may want to look up why a row is unavailable. Changing ForeColor gives the appearance and leaves the label responsive.

For the greyed colour I use SystemColors.GrayText, which follows the user's colour scheme. For the normal colour I read DeviceTypeLabel.ForeColor instead of hard-coding a value. That caption belongs to the box that drives everything else, is never greyed by this method, and sits on the same page. The one assumption is that the six labels are meant to share its colour. The label properties come from resources, so it is worth checking that none of them sets its own colour.

The numbers 1, 2 and 3 appear as bare literals in the page's checks, including the one in UpdateArmError. With the message, the boxes, the captions and the wiring all depending on them, I want them named once. Three private constants do that, and an enum type would add casts without gaining anything. I take the third name from the error text used beside it, which is probably about armature feedback combined with field weakening.

The armature error itself keeps its rule. It still appears only when the device type is 3 and parameter 469 has an internal value of 1, and it is still cleared otherwise. It is a separate indicator from the info message, set through AuxiliaryError rather than through WizardInfoProvider, so selecting 3 with 469 at 1 shows the error while the info message is empty, just as it does now.

There are a few edge cases to think through. A selection of -1 falls into the default, so it disables all four boxes, greys all six labels and clears the message. Moving straight from 1 to 2 replaces the encoder message with the tach one and swaps which group is greyed, as both flags are evaluated on every update. Repeating an update with the same selection writes the same values again, which is harmless. An empty string already serves to clear the message for enum 3, so the provider is not asked to do anything new.

Nothing changes for the rest of the program. The wizard creates the page with its parameterless constructor, and that stays valid. GetCircuitBoardWiring keeps its signature, and for each enum it stores the same texts under the same two keys. All the additions are private. Two comments do need to change: the summary above UpdateControlsEnableState, which describes the lingering message, and the description at the top, which should mention the captions among the things the device type controls.

A test or a manual pass should pin down transitions more than single states, because the fault only shows after an earlier selection. I would go from 1 to a value outside 1 to 3 and from 2 to the same value, and expect an empty message, four disabled boxes and six grey labels each time. Then 1 and 2 on their own, checking that only the matching group is enabled and in the normal colour. Finally I would compare the wiring entries for 1, 2 and 3 with today's texts, and hover over a greyed caption to confirm that its tooltip still appears.

@@ -3,8 +3,9 @@
  * 562, 563, 169, 457 and 652. On load it fills a read-only rich-text note with the position of the
  * motor data page, gives each label a tooltip naming its parameter, and subscribes to changes of
  * parameters 414 and 469. The device type box's selected enum controls which inputs are enabled,
- * the info message beside that box, and the wiring text that GetCircuitBoardWiring returns. An
- * auxiliary error is recomputed from parameters 414 and 469 each time either one changes.
+ * which captions are greyed, the info message beside that box, and the wiring text that
+ * GetCircuitBoardWiring returns. An auxiliary error is recomputed from parameters 414 and 469 each
+ * time either one changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private ParameterTextBox ZeroTextBox;
         public ParameterComboBox DeviceTypeComboBox;
 
+        // Enum values of parameter 414 that this page reacts to. Any other value, including -1,
+        // needs neither the encoder nor the tach inputs.
+        private const int EncoderDeviceType = 1;
+        private const int DCTachDeviceType = 2;
+        private const int ArmatureDeviceType = 3;
+
         public PFDC_SpeedFeedback_Page()
         {
             // Required for Windows Form Designer support
@@ -109,7 +116,7 @@
         /// </summary>
         private void UpdateArmError()
         {
-            if (DeviceTypeComboBox.SelectedEnum == 3 && ((RADrvAPIForm)Wizard).GetCachedParameter(0, 469).InternalValue == 1)
+            if (DeviceTypeComboBox.SelectedEnum == ArmatureDeviceType && ((RADrvAPIForm)Wizard).GetCachedParameter(0, 469).InternalValue == 1)
             {
                 DeviceTypeComboBox.AuxiliaryError = My.Resources.PFDC_SpeedFeedback_Page2.Arm_FldWeaken_Error;
             }
@@ -135,40 +142,54 @@
         }
 
         /// <summary>
-        /// The three checks are independent. Enum 1 enables the encoder PPR and encoder boxes, and
-        /// 2 enables the tach and zero boxes; any other value disables them. Enum 3 clears the info
-        /// message, while values such as -1 leave the last message in place.
+        /// Brings the inputs, their captions and the info message in line with the selected device
+        /// type. Enum 1 enables the encoder PPR and encoder boxes, and 2 enables the tach and zero
+        /// boxes; any other value disables all four and clears the message.
         /// </summary>
         private void UpdateControlsEnableState()
         {
-            //Update flags based on device type.
-            if (DeviceTypeComboBox.SelectedEnum == 1)
-            {
-                WizardInfoProvider.SetError(DeviceTypeComboBox, string.Format(My.Resources.PFDC_SpeedFeedback_Page2.EncoderVoltage, Environment.NewLine));
-                EncoderPPRTextBox.Enabled = true;
-                EncoderComboBox.Enabled = true;
-            }
-            else
-            {
-                EncoderPPRTextBox.Enabled = false;
-                EncoderComboBox.Enabled = false;
-            }
-
-            if (DeviceTypeComboBox.SelectedEnum == 2)
-            {
-                WizardInfoProvider.SetError(DeviceTypeComboBox, My.Resources.PFDC_SpeedFeedback_Page2.DCTachConfig);
-                TachTextBox.Enabled = true;
-                ZeroTextBox.Enabled = true;
-            }
-            else
-            {
-                TachTextBox.Enabled = false;
-                ZeroTextBox.Enabled = false;
-            }
-
-            if (DeviceTypeComboBox.SelectedEnum == 3)
-            {
-                WizardInfoProvider.SetError(DeviceTypeComboBox, "");
+            bool usesEncoder = DeviceTypeComboBox.SelectedEnum == EncoderDeviceType;
+            bool usesDCTach = DeviceTypeComboBox.SelectedEnum == DCTachDeviceType;
+
+            EncoderPPRTextBox.Enabled = usesEncoder;
+            EncoderComboBox.Enabled = usesEncoder;
+            SetCaptionState(usesEncoder, EncoderPPRLabel, EncoderPPRUnitsLabel, EncoderLabel);
+
+            TachTextBox.Enabled = usesDCTach;
+            ZeroTextBox.Enabled = usesDCTach;
+            SetCaptionState(usesDCTach, TachLabel, ZeroLabel, ZeroUnitsLabel);
+
+            // Always written, so the message of the previous device type never lingers.
+            WizardInfoProvider.SetError(DeviceTypeComboBox, GetDeviceTypeMessage());
+        }
+
+        /// <summary>
+        /// Greys the captions of inputs that do not apply. ForeColor is used rather than Enabled
+        /// because a disabled label would no longer show its tooltip.
+        /// </summary>
+        private void SetCaptionState(bool active, params Label[] captions)
+        {
+            // The device type caption always applies, so its color is the normal one.
+            Color captionColor = active ? DeviceTypeLabel.ForeColor : SystemColors.GrayText;
+            foreach (Label caption in captions)
+            {
+                caption.ForeColor = captionColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setup text for the selected device type, or an empty string if it has none.
+        /// </summary>
+        private string GetDeviceTypeMessage()
+        {
+            switch (DeviceTypeComboBox.SelectedEnum)
+            {
+                case EncoderDeviceType:
+                    return string.Format(My.Resources.PFDC_SpeedFeedback_Page2.EncoderVoltage, Environment.NewLine);
+                case DCTachDeviceType:
+                    return My.Resources.PFDC_SpeedFeedback_Page2.DCTachConfig;
+                default:
+                    return "";
             }
         }
 
@@ -177,18 +198,18 @@
             // Both keys are always written through the indexer, so existing entries are replaced
             // rather than added. For example, enum 2 yields the no-encoder-voltage text and the DC
             // tach config text.
-            if (DeviceTypeComboBox.SelectedEnum == 1)
-            {
-                Wirings[CircuitBoardChanges.EncoderSwitch] = string.Format(My.Resources.PFDC_SpeedFeedback_Page2.EncoderVoltage, Environment.NewLine);
+            if (DeviceTypeComboBox.SelectedEnum == EncoderDeviceType)
+            {
+                Wirings[CircuitBoardChanges.EncoderSwitch] = GetDeviceTypeMessage();
             }
             else
             {
                 Wirings[CircuitBoardChanges.EncoderSwitch] = My.Resources.PFDC_SpeedFeedback_Page2.NoEncoderVoltage;
             }
 
-            if (DeviceTypeComboBox.SelectedEnum == 2)
-            {
-                Wirings[CircuitBoardChanges.DC_TachSwitch] = My.Resources.PFDC_SpeedFeedback_Page2.DCTachConfig;
+            if (DeviceTypeComboBox.SelectedEnum == DCTachDeviceType)
+            {
+                Wirings[CircuitBoardChanges.DC_TachSwitch] = GetDeviceTypeMessage();
             }
             else
             {
